A counter cannot say in one uniform way how much it has left. The amount lives inside the individual cases, an overdue amount is held as a plain number that looks just like a depleting one, and Empty holds nothing at all. Code that wants the figure has to find the case, cast and fix the sign itself. Any counter should be able to report its signed amount left: the carried value when full or depleting, zero when empty, the negated value when overdue. A resting counter should clearly report that it has no such figure. Everything existing must keep working unchanged.

Each case with data stores it in its own subclass. The constructors of Full, Depleting and Overdue all take a long and assign it to a field called item, while Resting does the same with a Rest. The base class knows only the tag. Someone holding a plain SimpleCounter therefore has the case number but no direct route to the amount, even though four of the five cases have an obvious one.

The awkward part is that the same field means different things. Overdue passes tag 3 to the base and keeps its long exactly as given, so an overdue amount of 900 is stored as 900, and so is a depleting amount of 900. Only the case says that one is time left and the other is time overspent. The rest of the program already copes with this by hand: it casts to Depleting or Full and reads item, and casts to Overdue and reverses the sign of item. That rule belongs with the counter, because the counter is what defines the cases.

I want one read-only property on the base type, Remaining, returning a nullable long. Full and Depleting return their item, Overdue returns its item negated, Empty gives zero and Resting gives null. A caller can then ask any counter the same question and get a number on one scale, where below zero means overspent. The unit is whatever the carried value uses, since nothing is converted.

Resting is the one case that needs thought. It carries a Rest and not a long, so there is no single number in the case itself to hand back. Zero would be wrong, because it would make a resting counter look exactly like an empty one. Throwing would force every caller to test the case first, which is the chore I am trying to remove. A Rest is built elsewhere from a rest value and a counterValue, so there is probably an amount in there that some caller might want, but choosing which of the two counts as left is a rule for the caller. Null says plainly that the question has no answer here, and the nullable type makes that hard to overlook.

For the mechanism I prefer a virtual property with overrides to a single switch over the tag. A switch on the base class would have to cast this back to each subclass merely to reach a field that the subclass already owns. With overrides, each rule sits right beside the constructor that stores the value, and the negation for Overdue is stated once, in Overdue. The constructors are internal, so code outside the assembly cannot have subclasses that a new virtual member would disturb.

Empty decides what the base version does. It has no subclass: its single instance is created as new SimpleCounter(2), a plain base object. The base getter is therefore the one that runs for Empty, and it has to return zero. The price is that a future case whose subclass forgets to override would also report zero, without any complaint. I accept that, but the comment on the base property should say that it answers for Empty and that every case with a subclass overrides it.

Two inputs make the difference concrete. With NewDepleting(900) the object holds item 900, and with NewOverdue(900) it also holds item 900; today a reader who takes those fields at face value sees the same number twice. Remaining gives 900 for the first and -900 for the second. Empty, which has no field to read today, gives 0, and a Resting counter gives null whatever its Rest holds.

At the edges, the constructors accept any long without a check, so I make no promise about the sign of Full or Depleting: a negative carried value comes back negative, and an Overdue holding a negative value comes back positive. An Overdue of zero gives 0, the same as Empty, which is right for an amount even though the cases differ. The one value that cannot be negated is long.MinValue, which in ordinary unchecked arithmetic stays long.MinValue. As an overdue amount it is far outside anything sensible, so I leave it alone and add no special path.

Nothing that exists has to move. The item fields, the constructors and the tags stay as they are, so the casts used elsewhere compile and read the same values. No field is introduced, so the stored shape of a counter is the same. I mark the property as hidden from the debugger's member list, in keeping with the tag field and the Empty instance. The printed text of a counter probably depends only on the declared case fields and so should not change, but that is worth checking once.

A test should pin down all five cases together: Full and Depleting returning their value, Empty returning zero and not null, Overdue returning the negated value, and Resting returning null. The most useful single assertion is that Depleting and Overdue built from the same number give opposite results, since that is the mistake the property exists to prevent. It should read every value through a variable typed as SimpleCounter, so that it proves the overrides are reached from the base type. The existing callers can switch over later, one at a time.

@@ -58,6 +58,19 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// Nothing has been used yet, so the whole carried value is still left.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+            public override long? Remaining
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item;
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +104,16 @@
             {
                 this.item = item;
             }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+            public override long? Remaining
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item;
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +157,20 @@
             internal Overdue(long item) : base(3)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// The carried value is the amount overspent, so it is negated here. Overdue 900 gives
+            /// -900, while Depleting 900 gives 900.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+            public override long? Remaining
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return -this.item;
+                }
             }
         }
 
@@ -168,6 +205,20 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// A Rest is not a plain amount, so there is no figure to report. Null keeps this case
+            /// apart from Empty, which reports zero.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+            public override long? Remaining
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +235,22 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly SimpleCounter _unique_Empty = new SimpleCounter(2);
+
+        /// <summary>
+        /// Remaining is the signed amount left, in the unit of the carried value: the value itself
+        /// for Full and Depleting, zero for Empty, the negated value for Overdue and null for
+        /// Resting. This base version answers for Empty, and every case with a subclass must
+        /// override it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+        public virtual long? Remaining
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return 0L;
+            }
+        }
 
         /// <summary>
         /// The constructor takes the tag as given, so each subclass must pass its own case number
